While a text box is being edited in place through IsEditable, there is no way to back out. Return ends the edit and keeps whatever was typed, clicking elsewhere does the same, and Escape does nothing, so a mistaken change has to be corrected by retyping the old value from memory. Pressing Escape should abandon the edit: the box shows the text it had when the edit began and returns to its read-only state just as after Return. That key press should not also cancel a surrounding dialog. Return and clicking away should keep working as they do now.

The key handler reacts to one key only. When e.Key is Key.Return it fetches an ancestor of the box and hands focus over, and the resulting LostFocus ends the edit. Every other key, Escape included, passes through without any effect from this class. Every way of finishing therefore accepts the typed text, and nothing in the setup or the teardown records what the box contained beforehand. The missing cancel has two halves: a remembered starting text, and a key that puts it back.

Take a box showing "12.5". The setup puts the caret at 4 and the user types until the box reads "12.53". Under the present code Escape fails the Key.Return comparison, so the box keeps "12.53" and stays in edit mode; leaving it by Return or by a click then keeps "12.53" as well. With the new handling, Escape finds "12.5" remembered, sees that it differs from "12.53", puts "12.5" back and then moves focus away, so the box ends up read-only with its starting text. Return on the same input still leaves "12.53".

The starting text has to belong to each box and last exactly as long as its edit. All handlers here are static, so a plain static field would be shared by every box using the property, and two overlapping edits could swap texts. A private attached property fits the way the class already keeps its state on the element, needs no lookup table, and can be cleared when the edit ends. I keep it private because no caller has any reason to set it.

When to record the text needs some care. The obvious moment is when IsEditable turns true, just before the element is focused. But if IsEditable is already true while the view is still being built, the callback may run before a binding has filled Text, and the remembered value would be an empty string. Escape would then wipe the box, which is worse than having no cancel at all. So I record the text at setup and record it again when the box gains focus.

Those two moments complement each other. A box that already has focus when it becomes editable gets no GotFocus, so the setup value is the one that counts. A box that gains focus later cannot have been typed into before that, so refreshing the value there never captures a half-finished entry. An ordinary edit cannot refresh it midway either, because gaining focus again requires losing it first, and losing focus ends the edit. The GotFocus subscription goes in before the element.Focus() call, so that call is covered too.

Another option would be to ask the binding on Text to read its source again. That works only if the source has not changed yet. A binding that updates on every keystroke has already pushed "12.53" to the source, so reading it back would restore nothing, and a box without a binding has no source to ask. Remembering the text covers all of these cases with one rule.

For putting the text back I prefer SetCurrentValue to assigning Text. On a one-way binding an assignment would replace the binding with a local value, and the box would stop following its source after the first cancel. SetCurrentValue leaves the binding in place, and a two-way binding still passes the restored text on. I also compare first and skip the write when nothing differs. With a formatted binding, the displayed "12.5" may stand for a more precise number, and pressing Escape without typing should not send the rounded text back. Once the user has typed, what comes back is the displayed text, and I accept that limit.

Order matters inside the key handler. Text bindings update their source on LostFocus by default, so the restore has to come before focus moves; the other way round, the source would receive "12.53" first. After the restore, Escape shares the existing branch with Return, so both keys leave the box by the same route, to the same ancestor at index 6, and the usual teardown does the rest. If that ancestor does not accept focus, Escape has the same trouble leaving the box that Return has today, and I leave that choice of target alone.

Escape also has a meaning outside the box: in a dialog with a cancel button it closes the dialog. Someone abandoning one field should not lose the whole window, so I mark the event as handled for Escape. Return stays unhandled as it is now, so a default button that reacts to it today keeps doing so.

The teardown must drop the GotFocus subscription alongside KeyDown. Otherwise each new edit of the same box would stack up another handler, and a read-only box would keep recording its text whenever it gained focus. Clearing the remembered value there also avoids holding on to an old string between edits. The comments that speak of both handlers and of all undoing happening on lost focus need adjusting, since the text itself is now restored from the key handler.

A test should pin down that typing and then pressing Escape brings back "12.5", turns IsEditable false and marks the event handled, while Return keeps "12.53" and leaves it unhandled. It should repeat this with Text bound two-way under both update triggers and check the source value afterwards. Two cases are easy to miss: a box whose text arrives after IsEditable was set, and a second edit of the same box, where Escape must return to the text from the start of that second edit. NumericTextBox probably accepts its own earlier text without complaint, but that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Attached IsEditable turns an element, mainly a TextBox or NumericTextBox, into a temporary
- * in-place editor. Setting it true styles the box as editable, focuses it and subscribes KeyDown
- * and LostFocus handlers. Return moves focus to an ancestor. Losing focus restores the read-only
- * look, unsubscribes both handlers and writes false back, which reaches a bound source because the
- * property binds two-way by default.
+ * in-place editor. Setting it true styles the box as editable, remembers its text, focuses it and
+ * subscribes GotFocus, KeyDown and LostFocus handlers. Return moves focus to an ancestor and keeps
+ * the typed text. Escape puts the remembered text back and then leaves the same way. Losing focus
+ * restores the read-only look, unsubscribes the handlers and writes false back, which reaches a
+ * bound source because the property binds two-way by default.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Linq;
@@ -16,6 +17,18 @@
 {
     public class EditExtension
     {
+        #region OriginalText
+
+        /// <summary>
+        /// Holds the text a box had when its current edit began, so that Escape can put it back.
+        /// It is kept on the box itself because the handlers are static and shared by all boxes.
+        /// OnLostFocus clears it.
+        /// </summary>
+        private static readonly DependencyProperty OriginalTextProperty =
+        DependencyProperty.RegisterAttached("OriginalText", typeof(string), typeof(EditExtension));
+
+        #endregion
+
         #region IsEditable
 
         public static readonly DependencyProperty IsEditableProperty =
@@ -36,8 +49,9 @@
 
         /// <summary>
         /// The callback runs only when the value actually changes, so each switch from false to
-        /// true subscribes once. A change to false does nothing here, because all undoing happens
-        /// in OnLostFocus. The cast throws if the target is not a UIElement.
+        /// true subscribes once. A change to false does nothing here, because OnLostFocus undoes
+        /// the styling and the subscriptions, and OnKeyDown restores the text on Escape. The cast
+        /// throws if the target is not a UIElement.
         /// </summary>
         private static void IsEditablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -58,6 +72,10 @@
                     // The caret goes after the last character: for text "12.5", SelectionStart
                     // becomes 4.
                     textBox.SelectionStart = textBox.Text.Length;
+                    // Remembered here for a box that already has focus. OnGotFocus refreshes it for
+                    // a box whose text arrives only after this callback.
+                    textBox.SetValue(OriginalTextProperty, textBox.Text);
+                    textBox.GotFocus += OnGotFocus;
                     textBox.KeyDown += OnKeyDown;
                 }
                 element.IsHitTestVisible = true;
@@ -66,11 +84,37 @@
             }
         }
 
+        private static void OnGotFocus(object sender, RoutedEventArgs e)
+        {
+            // Nothing can be typed before the box gains focus, so this is still the starting text.
+            TextBox textBox = (TextBox)sender;
+            textBox.SetValue(OriginalTextProperty, textBox.Text);
+        }
+
+        private static void RestoreOriginalText(TextBox textBox)
+        {
+            string originalText = (string)textBox.GetValue(OriginalTextProperty);
+            // Unchanged text is left alone, so that nothing is written to a bound source for it.
+            if (textBox.Text != originalText)
+            {
+                // SetCurrentValue keeps a binding on Text in place.
+                textBox.SetCurrentValue(TextBox.TextProperty, originalText);
+            }
+        }
+
         private static void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Moving focus away raises LostFocus on the text box, so pressing Return ends the edit
-            // through OnLostFocus.
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Escape)
+            {
+                // The text goes back before focus moves, because a binding on Text usually updates
+                // its source on LostFocus.
+                RestoreOriginalText((TextBox)sender);
+                // The same key press must not also cancel a surrounding dialog.
+                e.Handled = true;
+            }
+            // Moving focus away raises LostFocus on the text box, so pressing Return or Escape ends
+            // the edit through OnLostFocus.
+            if (e.Key == Key.Return || e.Key == Key.Escape)
             {
                 // get the ancestor element of the textbox
                 var window = ((TextBox)sender).GetSelfAndAncestors().ToList()[6];
@@ -92,7 +136,9 @@
                 textBox.IsReadOnly = true;
                 textBox.BorderThickness = new Thickness(0);
                 textBox.Background = Brushes.Transparent;
+                textBox.GotFocus -= OnGotFocus;
                 textBox.KeyDown -= OnKeyDown;
+                textBox.ClearValue(OriginalTextProperty);
             }
             element.IsHitTestVisible = false;
             ((FrameworkElement)sender).SetValue(IsEditableProperty, false);
